The PST tests load each written .pst file from disk several times. The first two tests read the user's PST once for the item list and twice more for the attachment checks. The metadata test reads its PST twice. On top of that, every listing runs the item pattern through the static regex helper over the whole file text. PST output can be large, and these reads repeat in every test and theory row. Each file's text should be read once per test and shared by all checks on it, with no check dropped or loosened.

Right now Items takes a folder and a list of PST names. For each name it calls File.ReadAllText on the path under "PST", runs the static Regex.Matches with the multiline item pattern, and sorts the joined folder and subject strings ordinally. Several tests then call File.ReadAllText on the same path again so they can run Assert.Contains on the raw text. Nothing carries the text from the listing over to the substring checks, so each check pays for a full read and decode of a file that has not changed.

Here are the counts. In PstHoldsEveryItemInItsFolder, pstuser.pst is read three times: once inside Items, once for "filename=report.txt" and once for "filename=minutes.txt". PstSeparateWritesOnePstAnArchive also reads sepuser1.pst three times, and sepuser2.pst once. PstReadsTasksContactsAndCalendarMetadataWhereverTheirKeysSit reads its PST once in Items and again right after into the local pst, and then runs its four Contains checks on that second copy. The split test reads each numbered file once through Items, and so does the failure test. Those two are already fine.

The work per read is not small. File.ReadAllText decodes the whole file into a string, and a PST that holds mail bodies, a calendar, contacts and Briefcase attachments is far bigger than the few lines the assertions look for. The regex then walks every CRLF-ended line. The middle group (?:[^\r\n]*\r\n)*? is lazy, so after each "Folder:" line the engine tries the Subject/SUMMARY/FN alternation at every following line until one fits. That touches each byte of the item's body at least once. This is the cost that grows with the output, and it is the loop worth making cheap.

I want each test to read its file once and share that one string between the item listing and the Contains checks. Items keeps its name and signature, because the split and failure tests still call it with names and it stays the convenient entry point. Behind it sits a small reader, Text(folder, pst), which builds the same path with Path.Combine(folder, "PST", pst). Next to it goes a listing over already-read texts, ItemsIn(params string[] texts). Items becomes ItemsIn over the texts of its names, so it returns exactly what it returns now. The tests that also need the raw text call Text once, keep the string, pass it to ItemsIn, and run their Contains checks on the same string.

The pattern moves into a static readonly Regex field built with RegexOptions.Multiline | RegexOptions.Compiled. The pattern string itself stays character for character the same. The static Regex.Matches helper probably already keeps a parsed copy in the framework's small regex cache, so parsing is not what I'm saving. What a field gives me is the Compiled option. It costs a one-time IL build for the class, and in return the lazy per-line loop runs faster over each whole file. That trade suits a pattern that scans entire PST texts in every test and theory row. The long explanation of the pattern moves from the comment inside Items to the field's summary, and it keeps the "\Inbox\Sub Nested" example.

I considered the alternative the pattern seems to invite: bound the lazy skip with a negative lookahead so it cannot run past the next "Folder:" line. That would stop a subjectless item from scanning into its neighbour. But it changes which matches are produced in exactly that case. Today such an item pairs its folder with the next item's subject and swallows that item's folder line. A listing that silently changes shape is a loosened check in disguise. So the pattern stays as it is and only its construction changes.

The other option was to make Items return the text together with the list. That would spread a tuple through five tests for the benefit of three, and the split test passes four names at once, where a single text makes no sense. A reader plus a text-based listing keeps every call site obvious.

The paths need a careful look. The tests build the raw path as folder + "/out/PST/pstuser.pst", while Items combines folder + "/out" with "PST" and the name. Text uses the same Path.Combine that Items uses today, so the shared string comes from the same file the old separate reads opened. Sharing one read cannot hide a difference between them.

Take PstHoldsEveryItemInItsFolder as an example. Today it opens pstuser.pst three times and builds three strings of the file's size. With the change it opens it once. ItemsIn(pst) yields the same eleven entries, from "\Briefcase minutes.txt" through "\Tasks Renew passport", and both filename checks run on that same string. In the metadata theory, the PST row reads pst_meta_PST.pst once instead of twice. The expected list is still calendars + " Review", calendars + " Standup", "\Contacts  Christiansen" with its double space, the two data contacts and "\Tasks File taxes". All four DTSTART/DTEND/DUE and EMAIL/TEL checks stay on the same text.

Some details have to be kept. In the metadata test, the read has to move above the item assertion, so the local pst is declared before its first use and its old declaration goes away. The comment about the double space still describes the list beside it. The "Under PST, the two calendar items" comment stays with the first test's expectation. The sepuser2 listing keeps going through Items, since nothing else reads that file. The file header says the tests read the written files back as plain text. I extend it to say each file is read once and shares one compiled pattern, so it stays true.

No assertion is dropped or loosened. Every expected list, every Contains string and every file-list check stays word for word. The only difference is where the text comes from. The sorted-listing behaviour stays pinned as before: in the split test, Items reads all four numbered files together and must find each of the five items exactly once, and the failure test still requires exactly the three Inbox items.

@@ -3,7 +3,8 @@
  * .pst files back as plain text. Items matches each item's folder line and the first Subject,
  * SUMMARY or FN line after it with one regex, then sorts the results ordinally, so the lists don't
  * depend on write order. The tests cover folder placement, one output per archive, size splitting,
- * bencoded metadata and error reporting.
+ * bencoded metadata and error reporting. Each .pst is read once per test and its text is shared by
+ * the item list and the text checks, and all tests share one compiled item pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,38 @@
         private static readonly string[] Folders = { "Inbox", "Tasks", "Contacts", "Calendar" };
 
         /// <summary>
+        /// Matches "Folder:" at a line start, then lazily skips whole CRLF-ended lines up to the
+        /// nearest Subject:, SUMMARY: or FN: line. Lines must end in CRLF for anything to match. For
+        /// example, "Folder: \Inbox\Sub" followed later by "Subject: Nested" gives "\Inbox\Sub
+        /// Nested". It scans whole PST texts, so it is built and compiled once for all tests.
+        /// </summary>
+        private static readonly Regex ItemPattern = new Regex(
+            @"^Folder: ([^\r\n]*)\r\n(?:[^\r\n]*\r\n)*?(?:Subject: |SUMMARY:|FN:)([^\r\n]*)", RegexOptions.Multiline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The text of one written PST file, read once so that the item list and the text checks
+        /// of a test can share it.
+        /// </summary>
+        private static string Text(string folder, string pst)
+        {
+            return File.ReadAllText(Path.Combine(folder, "PST", pst));
+        }
+
+        /// <summary>
         /// The items of the PST files, each as its folder and its Subject, SUMMARY or FN, sorted.
         /// </summary>
         private static List<string> Items(string folder, params string[] psts)
         {
-            // The regex matches "Folder:" at a line start, then lazily skips whole CRLF-ended
-            // lines up to the nearest Subject:, SUMMARY: or FN: line. Lines must end in CRLF for
-            // anything to match. For example, "Folder: \Inbox\Sub" followed later by "Subject:
-            // Nested" gives "\Inbox\Sub Nested".
-            return psts.SelectMany(pst => Regex.Matches(File.ReadAllText(Path.Combine(folder, "PST", pst)),
-                    @"^Folder: ([^\r\n]*)\r\n(?:[^\r\n]*\r\n)*?(?:Subject: |SUMMARY:|FN:)([^\r\n]*)", RegexOptions.Multiline).Cast<Match>())
+            return ItemsIn(psts.Select(pst => Text(folder, pst)).ToArray());
+        }
+
+        /// <summary>
+        /// The items of PST texts already read, each as its folder and its Subject, SUMMARY or FN,
+        /// sorted.
+        /// </summary>
+        private static List<string> ItemsIn(params string[] texts)
+        {
+            return texts.SelectMany(text => ItemPattern.Matches(text).Cast<Match>())
                 .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).OrderBy(s => s, StringComparer.Ordinal).ToList();
         }
 
@@ -51,15 +74,16 @@
             Assert.Equal(0, Run.Main("PST", folder + "/out", archive, "Inbox", "Tasks", "Contacts", "Calendar", "Inbox\\Sub", "Briefcase"));
 
             Assert.Equal(new List<string> { "PST/pstuser.pst" }, Run.Files(folder + "/out"));
+            string pst = Text(folder + "/out", "pstuser.pst");
             // Under PST, the two calendar items land in \Calendar and \Calendars; under
             // PST_SEPARATE, the next test puts both in \Calendars.
             Assert.Equal(new List<string> { @"\Briefcase minutes.txt", @"\Calendar Standup", @"\Calendars Project review", @"\Contacts Anna Smith", @"\Contacts Bert Jones",
                 @"\Inbox Lunch plans", @"\Inbox Lunch plans", @"\Inbox Quarterly report", @"\Inbox\Sub Nested", @"\Tasks Pay rent", @"\Tasks Renew passport" },
-                Items(folder + "/out", "pstuser.pst"));
+                ItemsIn(pst));
             // Attachments are found by their MIME filename parameter, which appears as text in the
             // file.
-            Assert.Contains("filename=report.txt", File.ReadAllText(folder + "/out/PST/pstuser.pst"));
-            Assert.Contains("filename=minutes.txt", File.ReadAllText(folder + "/out/PST/pstuser.pst"));
+            Assert.Contains("filename=report.txt", pst);
+            Assert.Contains("filename=minutes.txt", pst);
         }
 
         [Fact]
@@ -77,11 +101,12 @@
             Assert.Equal(0, Run.Main("PST_SEPARATE", folder + "/out", first, second));
 
             Assert.Equal(new List<string> { "PST/sepuser1.pst", "PST/sepuser2.pst" }, Run.Files(folder + "/out"));
+            string pst = Text(folder + "/out", "sepuser1.pst");
             Assert.Equal(new List<string> { @"\Briefcase minutes.txt", @"\Calendars Project review", @"\Calendars Standup", @"\Contacts Anna Smith", @"\Contacts Bert Jones",
                 @"\Inbox Lunch plans", @"\Inbox Lunch plans", @"\Inbox Quarterly report", @"\Tasks Pay rent", @"\Tasks Renew passport" },
-                Items(folder + "/out", "sepuser1.pst"));
-            Assert.Contains("filename=report.txt", File.ReadAllText(folder + "/out/PST/sepuser1.pst"));
-            Assert.Contains("filename=minutes.txt", File.ReadAllText(folder + "/out/PST/sepuser1.pst"));
+                ItemsIn(pst));
+            Assert.Contains("filename=report.txt", pst);
+            Assert.Contains("filename=minutes.txt", pst);
             Assert.Equal(new List<string> { @"\Sent Re: Quarterly report" }, Items(folder + "/out", "sepuser2.pst"));
         }
 
@@ -134,12 +159,12 @@
             // No folder names are passed, so the test relies on the default choice of folders.
             Assert.Equal(0, Run.Main(format, folder + "/out", archive));
 
+            string pst = Text(folder + "/out", "pst_meta_" + format + ".pst");
             // The calendar folder is given by the parameter. The double space comes from the
             // expected FN value starting with a space; that contact's metadata has a last name but
             // no first name.
             Assert.Equal(new List<string> { calendars + " Review", calendars + " Standup", @"\Contacts  Christiansen", @"\Contacts Anna Smith", @"\Contacts Bert Jones", @"\Tasks File taxes" },
-                Items(folder + "/out", "pst_meta_" + format + ".pst"));
-            string pst = File.ReadAllText(folder + "/out/PST/pst_meta_" + format + ".pst");
+                ItemsIn(pst));
             // The e-mail and mobile number must be written as consecutive vCard lines, with the
             // number typed WORK.
             Assert.Contains("EMAIL;TYPE=INTERNET:info@christiansen.dk\r\nTEL;TYPE=WORK:555-0100\r\n", pst);
